The trace text of the printer sync misleads whoever reads it. The summary calls printers "Jobs", and it says "Removed" and "Changed" although the sync has only queued work for later. It also prints zero counts when there was nothing to do. Worse, a cloud list that could not be read leaves no text at all, and a list cut short by a failed page looks complete. Make the wording correct and uniform, and have both read failures stated in the trace. What gets queued, and when a retry is requested, must not change.

The sync compares the local printers with the cloud list and hands the differences to follow-up tasks through the dispatcher. It changes nothing itself, so its trace is the only account it gives of its decisions. That account is currently wrong in several small ways, and together they make it hard to trust when someone is working out why a printer appeared or vanished.

The summary reads "Sync new 1, Removed 2, Changed 0 Jobs". The things counted are printers, or printer ids in the case of removal, and never jobs. The noun matches the local names newJobs, removeJobs and updJobs, which hold printers and ids as well. The tense is also wrong: when the line is written, the sync has only called AddTask. Whether the removal succeeds is decided later by another task, so "Removed 2" claims something this code does not know.

The other half of the problem is missing text. When the cloud list comes back null, the method returns TaskResult.Retry without a word, so a sync that keeps failing on its first page says nothing here about why. When a later page fails, paging stops and the printers read so far are returned. The next trace after that is the count, and "Amazon Printer count 30" looks exactly like a complete list of thirty.

That second case matters most because the short list goes on into the comparison. Suppose the cloud holds 40 printers, the same 40 exist locally and are equal, and the second page fails. The list has 30 entries, so the other ten local printers look new and go to a NewPrinterTask. The present trace says "Amazon Printer count 30" and then "Sync new 10, Removed 0, Changed 0 Jobs", with no hint that the ten come from a failed read. With the new wording, a line first says that the cloud printer list is incomplete and stopped after 30, then comes the count, then "Printer sync queued: 10 to add".

I considered whether a short list should lead to a retry instead. The comment beside that return says that handing back the printers read so far is intended, and turning it into a retry would change which tasks get queued. That is a separate decision about behaviour. Here I only make the situation readable, and the method still returns the same list at the same point.

For the summary I move the wording into a small private helper, GetSummaryText, which takes the three counts. Keeping it inline would mean joining optional pieces in the middle of the reconciliation, which is already the densest part of the method. The helper leaves out kinds with a zero count. One new printer and two removals give "Printer sync queued: 1 to add, 2 to remove", where today the same input gives "Sync new 1, Removed 2, Changed 0 Jobs". Phrasing it as "to add" also avoids having to choose between "printer" and "printers" for each number.

When all three counts are zero, today's line is "Sync new 0, Removed 0, Changed 0 Jobs". The new text is "Printer sync: no differences found, nothing queued". I avoid saying that the two lists match, because after a failed later page the comparison ran against part of the cloud list only. "No differences found" stays true in that case, while a claim about matching lists might not.

I rename the locals along with the text, since leaving them would invite the same wrong noun back into the next message. They become newPrinters, removePrinterIds and changedPrinters, and the lambda parameters cj and aj become local and cloud. The second name says outright that ids are collected and not printers. The comparisons keep their operands and direction: the changed test still requires an equal printerId and a false result from calling Equals on the local printer with the cloud one as argument. The comment describing that test has to follow the new names or it would refer to variables that no longer exist.

Every message now opens with "Printer sync", so these lines can be found together. I keep all of them at TraceLevels.Verbose, the level already used here. A failed read might deserve a higher level, but that would alter what an installation writes by default, and the request is about wording. Anything that searches the trace for the old phrases would need its search text adjusted; I think that is unlikely for verbose output, but it still has to be checked.

Callers are not affected otherwise. The sync object creates this task with itself as the only argument and gives it to its dispatcher, and neither the constructor nor the public GetPrinters changes its signature. GetPrinters does now write a trace line of its own when a later page fails, so any other code calling it directly would produce that line too. That seems right to me, because such a caller receives the same shortened list. The header comment also gains a sentence saying that the trace reports what was queued, so the next person does not put the past tense back.

A test should pin the texts through whatever captures the trace. The useful cases are one new and two removed printers, a single changed printer giving "Printer sync queued: 1 to update", and equal lists giving the sentence about no differences. Two more cover the reads: a failed first page must state the failure and still return Retry with nothing queued, and a failed second page after 30 printers must state the incomplete list before the count while queueing the same tasks as today.

@@ -3,7 +3,8 @@
  * than changing anything itself. Local printers missing from the cloud go to a NewPrinterTask,
  * cloud printers missing locally go to a RemovePrinterIdsTask, and printers present in both but
  * unequal go to an UpdatePrintersTask. Printer updates are started afterwards whatever the
- * outcome.
+ * outcome. The trace text says what was queued, not what has been done, because the queued tasks
+ * do the work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,39 @@
                 var awsPrinters = GetPrinters();
                 // A null list means the first page could not be read; the task retries rather than
                 // treating the cloud list as empty, which would queue every local printer as new.
-                if (awsPrinters == null) return TaskResult.Retry;
+                if (awsPrinters == null)
+                {
+                    this.Trace(TraceLevels.Verbose,
+                        "Printer sync: cloud printer list could not be read, asking for a retry");
+                    return TaskResult.Retry;
+                }
 
-                this.Trace(TraceLevels.Verbose, "Amazon Printer count " + awsPrinters.Count);
+                this.Trace(TraceLevels.Verbose, $"Printer sync: cloud printer count {awsPrinters.Count}");
 
                 var cpPrinters = _printerEnv.GetCpPrinters();
 
                 //Add new
-                var newJobs = cpPrinters.FindAll(cj => !awsPrinters.Exists(aj => aj.printerId == cj.printerId));
-                if (newJobs.Count > 0)
-                    _env.Dispatcher.AddTask(new NewPrinterTask(_printerEnv, newJobs));
+                var newPrinters = cpPrinters.FindAll(local =>
+                    !awsPrinters.Exists(cloud => cloud.printerId == local.printerId));
+                if (newPrinters.Count > 0)
+                    _env.Dispatcher.AddTask(new NewPrinterTask(_printerEnv, newPrinters));
 
-                var removeJobs = awsPrinters
-                    .FindAll(aj => !cpPrinters.Exists(cj => cj.printerId == aj.printerId))
-                    .ConvertAll(aj => aj.printerId);
-                if (removeJobs.Count > 0)
-                    _env.Dispatcher.AddTask(new RemovePrinterIdsTask(_printerEnv, removeJobs));
+                var removePrinterIds = awsPrinters
+                    .FindAll(cloud => !cpPrinters.Exists(local => local.printerId == cloud.printerId))
+                    .ConvertAll(cloud => cloud.printerId);
+                if (removePrinterIds.Count > 0)
+                    _env.Dispatcher.AddTask(new RemovePrinterIdsTask(_printerEnv, removePrinterIds));
 
                 // A local printer counts as changed when a cloud printer has the same printerId
-                // but cj.Equals(aj) is false.
-                var updJobs = cpPrinters.FindAll(cj => awsPrinters.Exists(aj =>
-                    cj.printerId == aj.printerId
-                    && !cj.Equals(aj)));
-                if (updJobs.Count > 0)
-                    _env.Dispatcher.AddTask(new UpdatePrintersTask(_printerEnv, updJobs));
+                // but local.Equals(cloud) is false.
+                var changedPrinters = cpPrinters.FindAll(local => awsPrinters.Exists(cloud =>
+                    local.printerId == cloud.printerId
+                    && !local.Equals(cloud)));
+                if (changedPrinters.Count > 0)
+                    _env.Dispatcher.AddTask(new UpdatePrintersTask(_printerEnv, changedPrinters));
 
                 this.Trace(TraceLevels.Verbose,
-                    $"Sync new {newJobs.Count}, Removed {removeJobs.Count}, Changed {updJobs.Count} Jobs");
+                    GetSummaryText(newPrinters.Count, removePrinterIds.Count, changedPrinters.Count));
             }
             finally
             {
@@ -79,9 +86,13 @@
             {
                 result = GetPrinters(30, result.nextToken);
                 // A failed later page ends paging and returns the printers read so far instead of
-                // null.
+                // null. The trace has to say so, because the count alone looks like a full list.
                 if (result == null || result.Items == null)
+                {
+                    this.Trace(TraceLevels.Verbose,
+                        $"Printer sync: cloud printer list is incomplete, stopped after {list.Count}");
                     return list;
+                }
                 list.AddRange(result.Items);
             }
 
@@ -102,6 +113,25 @@
                 nextToken = result?.Data?.ListCpPrinters?.nextToken
             };
         }
+
+        // The follow-up tasks are only queued when this is traced, so the text says "to add" and
+        // not "added". Kinds with nothing queued are left out.
+        private static string GetSummaryText(int newCount, int removeCount, int changedCount)
+        {
+            var parts = new List<string>();
+            if (newCount > 0)
+                parts.Add($"{newCount} to add");
+            if (removeCount > 0)
+                parts.Add($"{removeCount} to remove");
+            if (changedCount > 0)
+                parts.Add($"{changedCount} to update");
+
+            if (parts.Count == 0)
+                return "Printer sync: no differences found, nothing queued";
+
+            return "Printer sync queued: " + string.Join(", ", parts);
+        }
+
         private class AmazonPrinterList
         {
             public List<AmazonPrinter> Items;
